The base converter scales the canvas by a single factor, yet the mapping back to base space reads it from a point as separate horizontal and vertical scales, suggesting the axes can differ. Make the uniform scaling explicit and stated once, with all results unchanged.

GetScalePoint divides canvas width by BasicWidth and returns a Point holding that number twice. GetBasicSize then takes the Point apart again, dividing the width by scalePoint.X and the height by scalePoint.Y. The arithmetic is right, but the second method reads as if there were two independent scales. Someone working there has to go back to GetScalePoint to learn that the canvas height never matters, and could easily "correct" one axis without the other.

I want the ratio to live in one small private method that returns a double, with the rule about aspect ratio written beside it. GetScalePoint wraps that double in a Point, and GetBasicSize divides both sides by it directly. Using scalePoint.X for both axes would be shorter, but it would look like a typo and still leave the rule implicit. Changing GetScalePoint to return a double is not an option, because ElementEditConverter and TextEditConverter both call it for a scale point, so its signature and values stay as they are.

The numbers do not move. For a 1600x900 canvas and a 400x200 element, the present lines build (2,2) and give 200x100; the new ones divide by 2 and give the same. For a 1000x900 canvas, which is not 16:9, the scale is 1.25 on both axes, so 400x200 becomes 320x160 either way. Each quotient has the same operands as before, so there is no floating-point drift.

A canvas width of 0 still makes the scale 0, with infinite or NaN sides as the result. I leave that alone, since guarding it would be a change in behaviour, and the comment describing it remains true. A test should pin the 1000x900 case through both the scale point and the base size, because that is where a height-based scale slipping in would show; a 16:9 canvas would hide it.

@@ -57,11 +57,10 @@
         /// <returns></returns>
         public Point GetScalePoint(Size canvasSize)
         {
-            // Both components equal canvas width / 800, e.g. (2,2) for a 1600x900 canvas. A canvas
-            // of another aspect ratio is still scaled uniformly by its width.
-            var stretchW = canvasSize.Width / BasicWidth;
+            // Both components carry the same uniform scale, e.g. (2,2) for a 1600x900 canvas.
+            var scale = GetUniformScale(canvasSize);
 
-            return new Point(stretchW, stretchW);
+            return new Point(scale, scale);
         }
 
         /// <summary>
@@ -118,14 +117,23 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Canvas width over BasicWidth. The canvas height plays no part, so a canvas of another
+        /// aspect ratio is still scaled uniformly by its width.
+        /// </summary>
+        private static double GetUniformScale(Size canvasSize)
+        {
+            return canvasSize.Width / BasicWidth;
+        }
+
         protected Size GetBasicSize(Size canvasSize, Size metaSize)
         {
-            var scalePoint = GetScalePoint(canvasSize);
+            var scale = GetUniformScale(canvasSize);
 
             // Dividing by the scale undoes the multiplication used when displaying. A canvas width
             // of 0 makes the scale 0 and the results infinite or NaN.
-            var basicW = metaSize.Width / scalePoint.X;
-            var basicH = metaSize.Height / scalePoint.Y;
+            var basicW = metaSize.Width / scale;
+            var basicH = metaSize.Height / scale;
 
             return new Size(basicW, basicH);
         }
